GetModule in the PROFINET transport module service is harder to follow than its job warrants. The sub-module list sits in a loop that never repeats and exists only so that break can skip one assignment, and a comment has to explain this. The result starts as null and is filled deep inside an else branch, while the event server request is mixed in with the expansion. Please make the method read straight from top to bottom, with the failure case out of the way first. Returned tokens, log messages and their order must stay exactly as they are.

GetModule does two things. It asks the event server for one GSD module by a string parameter, then expands a deep copy of the reply with TGSDId, IsFixed, an optional SystemSubModuleHub and an optional SubModuleList. That is a short linear job, but the control flow hides it. The whole expansion lives in an else branch, and inside that branch there is another construct that looks like iteration and is not.

The worst part is the do block closed by while (false). It fetches the sub-module list, breaks if the list is null, breaks again if Count is below 1, and otherwise stores the array. Nothing repeats; break is used as a forward jump. The comment above it exists only to tell the reader that the loop is not a loop, which is a good sign that the construct should go. The real rule is one condition: store the list when it is there and holds something.

I replace it with a single if that tests subModuleJArray != null && subModuleJArray.Count > 0. The && stops at the null test, so Count is never read on a null array, just as the first break protects the second check today. Count is an integer, so Count > 0 is the exact opposite of Count < 1. The old comment becomes false once the loop is gone, so a short one about when SubModuleList is set takes its place.

The second awkwardness is parentJToken, declared as null at the top and given its value only in the else branch. A reader has to carry that null through the request and the check to learn that it doubles as the failure result. If the failed case returns null on the spot, parentJToken can be declared where the deep clone is made, and from then on it always refers to a real token. The else disappears and the body moves one level to the left.

An early return has one trap here. Today the failed path logs the error "无法获取项目的GSD模块", then falls out of the if and also logs the debug line "获取完成" before returning null. A bare return null in the guard would silently drop that second message. I therefore write the debug call in the guard as well. It repeats one statement, but the log for a failed fetch stays the same, and that matters more than saving a line.

The third piece is the request. moduleJToken is declared null and assigned from inside the Success callback, which is the natural way to get a value out of this callback style, but it puts a captured, mutable local in the middle of a method that otherwise only builds a token. I move the request into a private FetchModule that returns the token or null. The captured variable then lives only in the few lines that need it, and GetModule sees an ordinary value. The route string, the parameter, both callbacks and their messages go over unchanged.

This relies on the callbacks having run by the time Request() returns. The present code relies on the same thing, because it tests moduleJToken straight after the call, so the move adds no new assumption about timing. A reply that is not a JToken still becomes null through the as cast, and a request error still leaves the local at null. Both reach the same guard, so the comment above that check remains true as it stands.

I considered leaving the request inline and changing only the loop and the else. That would remove the strangest construct, but the method would still open with a null local filled from a lambda before the check that matters. I also considered a helper for attaching the sub-modules, with early returns instead of breaks. For one condition and one assignment that is more ceremony than the if it would replace. The hub is already attached with a plain null check, and the list now follows the same shape right below it.

Take a reply of {"Id":"M1"} with no hub and an empty sub-module array. Under the present code parentId is "M1", the copy gets TGSDId "M1" and IsFixed false, the null check passes, Count is 0, the second break fires, and the result is {"Id":"M1","TGSDId":"M1","IsFixed":false}. Under the new code the condition is false because 0 > 0 is false, and the result is the same three fields. If the array holds one entry, both versions go on to store it under SubModuleList after the other fields.

Now take a request that ends in the error callback. Today moduleJToken stays null, three messages follow one another (the callback's error, "无法获取项目的GSD模块" and "获取完成") and null comes back. With the new flow FetchModule returns null, the guard logs the last two in that order and returns null. Neither SystemSubModuleHubService nor SubModuleService is called in this case, before or after.

Callers should notice nothing. GetModule keeps its signature, the new method is private, and the injected fields are untouched. The added fields still go on the clone, so the fetched token keeps its received content, and the order in which the fields are set does not move. The missing space in the IsFixed assignment gets fixed along the way, since that line is re-indented anyway.

A test with stubbed services should pin down the list rule: a null list and an empty array both leave SubModuleList absent, and a one-element array is stored. It should also cover the two ways to get null, an error and a reply that is not a JToken, and check that neither sub-module service is asked in those cases. One more check is that the token handed to the Success callback has no TGSDId afterwards, which guards the use of the copy.

@@ -56,8 +56,49 @@
         public JToken GetModule(string param)
         {
             log.Debug("获取PROFINET模块...");
-            JToken parentJToken = null;
 
+            JToken moduleJToken = FetchModule(param);
+            // Both a request error and a reply that is not a JToken end here, with null returned.
+            if (moduleJToken == null)
+            {
+                log.Error("无法获取项目的GSD模块");
+                log.Debug("获取完成");
+                return null;
+            }
+
+            string parentId = moduleJToken.Value<string>("Id");
+            // All added fields go on the copy, so the fetched token stays as it was received.
+            JToken parentJToken = moduleJToken.DeepClone();
+            parentJToken["TGSDId"] = parentId;
+            parentJToken["IsFixed"] = false;
+
+            JToken systemSubModuleHubJToken = SystemSubModuleHubService.GetHubByParentId(parentId);
+            if (systemSubModuleHubJToken != null)
+            {
+                parentJToken["SystemSubModuleHub"] = systemSubModuleHubJToken;
+            }
+
+            // SubModuleList is only set when there is at least one sub-module to list.
+            JArray subModuleJArray = SubModuleService.GetModuleList(parentId);
+            if (subModuleJArray != null && subModuleJArray.Count > 0)
+            {
+                parentJToken["SubModuleList"] = subModuleJArray;
+            }
+
+            log.Debug("获取完成");
+
+            return parentJToken;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 通过事件服务器获取项目的GSD模块，未能获取时返回null
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private JToken FetchModule(string param)
+        {
             log.Debug("调用数据库模块获取项目的GSD模块");
             JToken moduleJToken = null;
             ServerClient.CreateRequest("/Project/GSD/GetModule", param)
@@ -68,46 +109,8 @@
             .Error(ex => {
                 log.Error(ex, "数据库模块未能成功获取项目的GSD模块");
             }).Request();
-            // Both a request error and a reply that is not a JToken end here, with null returned.
-            if (moduleJToken == null)
-            {
-                log.Error("无法获取项目的GSD模块");
-            }
-            else
-            {
-                string parentId = moduleJToken.Value<string>("Id");
-                // All added fields go on the copy, so the fetched token stays as it was received.
-                parentJToken = moduleJToken.DeepClone();
-                parentJToken["TGSDId"] = parentId;
-                parentJToken["IsFixed"] =false;
 
-                JToken systemSubModuleHubJToken = SystemSubModuleHubService.GetHubByParentId(parentId);
-                if (systemSubModuleHubJToken != null)
-                {
-                    parentJToken["SystemSubModuleHub"] = systemSubModuleHubJToken;
-                }
-
-                // The loop body runs once, so a null or empty sub-module list can skip storing
-                // SubModuleList with a break.
-                do
-                {
-                    JArray subModuleJArray = SubModuleService.GetModuleList(parentId);
-                    if (subModuleJArray == null)
-                    {
-                        break;
-                    }
-                    if (subModuleJArray.Count < 1)
-                    {
-                        break;
-                    }
-
-                    parentJToken["SubModuleList"] = subModuleJArray;
-                } while (false);
-            }
-
-            log.Debug("获取完成");
-
-            return parentJToken;
+            return moduleJToken;
         }
         #endregion
     }
